The query-string parameter names are hard to read because the same things are said several times. The rules that values are case-sensitive and must be unique apply to every name, but they sit on one constant where few will look. The misspelled start of the two config provider parameters is written out separately in each value. Many comments only repeat the constant's name. Please have each rule and the odd spelling stated once, and keep comments only where they tell the reader something. Every constant must keep its name and its exact value.

This class is nothing but string constants, so there is no branching to simplify. What can be simplified is how often the same fact is stated. I see three kinds of repetition: class-wide rules placed on a single member, one misspelled word typed into two literals, and comments that restate the identifier beneath them.

The misplaced rule is the one most likely to cause harm. The comment on QuickSearch says that the value strings are case-sensitive and that each constant's value must stay unique within the class. None of that is about quick search. Someone adding a parameter at the bottom has no reason to read it, and someone hovering over QuickSearch learns nothing about that parameter. The class summary already explains that renaming a value breaks existing links and client code, so the two rules belong right after that sentence.

The second repetition is in the config provider pair. ConfigProviderKey is "configProdiderKey" and ConfigProviderData is "configProdiderData". The warning about the spelling sits only on the second, and refers back to "the key parameter above". A maintainer who lands on the first sees an apparent typo with no warning and could well fix it. That would silently change the key in the query string while its partner keeps the old spelling.

I want the odd spelling to exist once, with its warning attached. A private constant, ConfigProviderPrefix, holds "configProdider", and the two public constants append "Key" and "Data". Whoever is tempted to correct the word then has to do it at the place that explains why not to.

Tracing the values: today ConfigProviderKey gives "configProdiderKey", and with the prefix it is "configProdider" + "Key", which is again "configProdiderKey". ConfigProviderData is "configProdider" + "Data", which is "configProdiderData", exactly the present literal. Case matters here, so the suffixes need their capital K and D.

Concatenating constants in C# is itself a constant expression, evaluated by the compiler. Both members therefore remain const and can still be used in attribute arguments, case labels or default parameter values. A static readonly field would also remove the repetition, but it would break any such use, so I rule it out.

There is a cost: a text search for the full "configProdiderKey" no longer lands on this class. Scripts probably spell these keys out, so people may well search that way. A search for "configProdider" still finds the definition, and the comment there says that it starts both names. I accept that trade for this pair because the spelling is a trap. I would not do the same for ObjectType and ObjectTypes, whose values are ordinary words and clearer as whole literals.

The obvious alternative is to correct the spelling. That is not a refactoring: it changes the query string, which the class summary and the existing warning both caution against. Accepting both spellings would need work wherever the parameters are read, and nothing here calls for it. The prefix stays misspelled on purpose.

The third repetition is the comments. "Represents a user name." sits over UserName, "Represents any width." over Width, and "Gets the name of the LDAP filter parameter." over LdapFilter. From DialogMultipleSelection down to SearchOnlyInDomainForest, every comment is the identifier spelled out as a sentence. "Gets the name of" is also odd wording for a constant, which has no getter, and the class summary already says that the members are names. These comments bury the few that matter.

I keep a comment wherever it adds a fact. The one on Confirmation stays, because its value is "confirm" and not the constant's name. The one on Overlay stays, since it tells that the parameter is a yes-or-no question. ContainerPath keeps the information that admin's objects are placed in that container and only loses the "Gets the name of" opening. For the object type trio, the comment on ObjectType still says that these are Active Directory types, and the two plural names below it need no second and third version of that sentence.

Members without comments are not new to the class: VisibleColumns follows Password with none, and so do SortingOptions and Title after QuickSearch. I follow that layout, letting bare constants sit together without blank lines between them where the comments used to separate them. A short remark on the class states the convention, so that the next person does not feel obliged to add a sentence that says nothing.

One visible loss is that the editor's tooltip for members such as Email or GroupScope's neighbour Id shows only the declaration. That still includes the name and the constant value, which is more than "Represents any Id." offers. Since the class is internal, its comments are not part of any public documentation contract.

On compatibility, every public constant keeps its name, type and value, and their relative order does not move. The only new member is private, so nothing outside the class can bind to it by mistake. Code that lists the constants through reflection would meet it only by asking for non-public fields, and I consider that unlikely. Its comment says that it is not a parameter by itself, so it does not blur the class's description of its members as query-string keys.

A test should pin the two composed values as full literals, "configProdiderKey" and "configProdiderData", and not rebuild them from the constants, since a rebuilt expectation would follow any mistake. A second useful check collects the public constants by reflection and asserts that their values are distinct under ordinal comparison, which would turn the uniqueness rule into something enforced. Beyond that, a successful build covers the rest, because the remaining work touches only comments and blank lines.

@@ -1,8 +1,13 @@
 namespace Daldalio.Adaxes.Web.Common {
 	/// <summary>
 	/// These names are query-string keys shared by pages and scripts, so renaming a value breaks
-	/// existing links and client code.
+	/// existing links and client code. The value strings are case-sensitive as written, and each
+	/// constant's value must stay unique within this class.
 	/// </summary>
+	/// <remarks>
+	/// A constant has its own comment only where its name does not already say what the parameter
+	/// holds, or where the value itself needs a warning.
+	/// </remarks>
 	internal static class UrlParametersNames {
 		/// <summary>
 		/// Represents the method name for asynchronous requests.
@@ -14,14 +19,7 @@
 		/// </summary>
 		public const string Domain = "domain";
 
-		/// <summary>
-		/// Represents an E-mail address.
-		/// </summary>
 		public const string Email = "email";
-
-		/// <summary>
-		/// Represents a GUID of any object.
-		/// </summary>
 		public const string Guid = "guid";
 
 		/// <summary>
@@ -43,15 +41,7 @@
 		/// Represents an Active Directory object type.
 		/// </summary>
 		public const string ObjectType = "objectType";
-
-		/// <summary>
-		/// Represents an Active Directory object types.
-		/// </summary>
 		public const string ObjectTypes = "objectTypes";
-
-		/// <summary>
-		/// Represents a common Active Directory object types.
-		/// </summary>
 		public const string CommonObjectTypes = "commonObjectTypes";
 
 		/// <summary>
@@ -89,10 +79,6 @@
 		/// Represents an application state in a query string.
 		/// </summary>
 		public const string State = "state";
-		/// <summary>
-		/// The value strings are case-sensitive as written; each constant's value must stay unique
-		/// within this class.
-		/// </summary>
 		public const string QuickSearch = "quickSearch";
 		public const string SortingOptions = "sortingOptions";
 		public const string Title = "title";
@@ -102,14 +88,7 @@
 		/// </summary>
 		public const string Type = "type";
 
-		/// <summary>
-		/// Represents a user name.
-		/// </summary>
 		public const string UserName = "userName";
-
-		/// <summary>
-		/// Represents a password of a user.
-		/// </summary>
 		public const string Password = "password";
 		public const string VisibleColumns = "visibleColumns";
 
@@ -118,18 +97,12 @@
 		/// </summary>
 		public const string DataId = "dataId";
 
-		/// <summary>
-		/// Represents a result data identifier.
-		/// </summary>
 		public const string ResultDataId = "resultDataId";
 		public const string ExchangeTask = "exchangeTask";
 		public const string PageSize = "pageSize";
 		public const string GroupType = "groupType";
 		public const string GroupScope = "groupScope";
 
-		/// <summary>
-		/// Represents any Id.
-		/// </summary>
 		public const string Id = "id";
 		/// <summary>
 		/// Note that the constant name and its value differ here: Confirmation maps to "confirm".
@@ -137,19 +110,8 @@
 		public const string Confirmation = "confirm";
 		public const string Error = "error";
 
-		/// <summary>
-		/// Represents a hypertext reference.
-		/// </summary>
 		public const string Url = "url";
-
-		/// <summary>
-		/// Represents any width.
-		/// </summary>
 		public const string Width = "width";
-		
-		/// <summary>
-		/// Represents any height.
-		/// </summary>
 		public const string Height = "height";
 		
 		/// <summary>
@@ -158,63 +120,27 @@
 		public const string Overlay = "overlay";
 
 		/// <summary>
-		/// Gets the name of the container to place admin's objects in.
+		/// Represents the container to place admin's objects in.
 		/// </summary>
 		public const string ContainerPath = "containerPath";
 
 		/// <summary>
-		/// Gets the name of config provider key.
+		/// The start of both config provider names, not a parameter by itself. It is spelled
+		/// "configProdider"; callers use the resulting strings, so correcting the spelling changes
+		/// the query string.
 		/// </summary>
-		public const string ConfigProviderKey = "configProdiderKey";
-		/// <summary>
-		/// The value is spelled "configProdiderData", like the key parameter above; callers use
-		/// these exact strings, so correcting the spelling changes the query string.
-		/// </summary>
-		public const string ConfigProviderData = "configProdiderData";
+		private const string ConfigProviderPrefix = "configProdider";
+		public const string ConfigProviderKey = ConfigProviderPrefix + "Key";
+		public const string ConfigProviderData = ConfigProviderPrefix + "Data";
 
-		/// <summary>
-		/// Gets the name of the parameter that allows multiple selection in a dialog.
-		/// </summary>
 		public const string DialogMultipleSelection = "dialogMultipleSelection";
-
-		/// <summary>
-		/// Gets the name of the parameter that defines whether a dialog footer panel is visible.
-		/// </summary>
 		public const string DialogFooterPanelVisible = "dialogFooterPanelVisible";
-
-		/// <summary>
-		/// Gets the name of the page control title parameter.
-		/// </summary>
 		public const string PageControlTitle = "pageControlTitle";
-
-		/// <summary>
-		/// Gets the name of the LDAP filter parameter.
-		/// </summary>
 		public const string LdapFilter = "ldapFilter";
-
-		/// <summary>
-		/// Gets the name of the additional properties parameter.
-		/// </summary>
 		public const string AdditionalProperties = "additionalProperties";
-
-		/// <summary>
-		/// Gets the name of the parameter that defines whether the domain root is RootDSE.
-		/// </summary>
 		public const string DomainRootIsRootDse = "domainRootIsRootDse";
-
-		/// <summary>
-		/// Gets the name of the base container DN parameter.
-		/// </summary>
 		public const string BaseContainerDN = "baseContainerDN";
-
-		/// <summary>
-		/// Gets the name of the parameter that defines whether a search starts automatically.
-		/// </summary>
 		public const string AutoStartSearch = "autoStartSearch";
-
-		/// <summary>
-		/// Gets the name of the parameter that restricts a search to the domain forest.
-		/// </summary>
 		public const string SearchOnlyInDomainForest = "searchOnlyInDomainForest";
 	}
 }
